Every projectile and weapon that uses this controller shares the same hard-coded timings. An unhit shot is returned after 40 seconds. A stuck shot is re-frozen for 2 seconds at 0.2-second steps, then held for 5 more. Trails hide 0.2 seconds after impact. Crossbow bolts, pistol shots and spears cannot differ, and the 40-second fallback cannot be turned off. Each of these times should be settable per weapon in the inspector, with a way to disable the fallback. With no changes made, every existing weapon must behave exactly as it does today.

Every delay this controller uses is written as a literal. The fallback coroutine `CekajPaSkloniIliUnisti` waits `WaitForSeconds(40)`. `SkloniIliUnisti` loops `while(i < 10)` with `WaitForSeconds(0.2f)` on each pass and then waits `WaitForSeconds(5)`. The `Trail` coroutine waits `WaitForSeconds(0.2f)` before hiding the trails. The header comment and the summary on `SkloniIliUnisti` repeat these numbers: 40 s, every 0.2 s for 2 s, 5 s more, about 7 s in total.

The controller is meant to serve several weapons. Its own branches on `r_b_oruzja` tell arrows (88/224) apart from the pistols (99/185), and there are separate flags for the crossbow and the spiky rod. The timings are the one behaviour every weapon is forced to share. A weapon that wants its shots to stay in the target longer, or to disappear sooner, cannot ask for that.

There is a related gap. The 40-second fallback always starts, with no way to switch it off. A projectile that some other system takes back, or one that should simply lie on the ground until `SkloniIliUnistiFja` is sent to it, still gets pulled back to `tatko` at the 40-second mark.

I want these times as public fields, so they show up in the inspector next to the other per-weapon settings such as `koeficijentsile` and `r_b_oruzja`. I count five: `vreme_do_povratka` for the fallback, `vreme_zamrzavanja` for the re-freeze window, `interval_zamrzavanja` for the spacing of the re-freeze checks, `vreme_zadrzavanja` for the hold after that window, and `kasnjenje_traila` for the trail delay. Their defaults are 40, 2, 0.2, 5 and 0.2. With those defaults every prefab and every `Add<KontrolerStrele>()` call gets today's timing without touching anything. One piece of the scene setup creates the component that way and sets fields afterwards, so keeping the defaults equal to the old literals matters.

I considered a single "lifetime" number that is split internally. I chose separate fields because the code has three distinct phases that a designer would tune separately. The re-freeze phase exists to fight physics pushing the stuck object loose. The hold phase is purely how long the shot stays visible. The fallback is about shots that never hit. Collapsing them would either leave phases unconfigurable or force arbitrary ratios.

The re-freeze loop counts steps rather than measuring time, so I keep that shape. The number of checks becomes `Mathf.RoundToInt(vreme_zamrzavanja / interval_zamrzavanja)`, and each pass waits `interval_zamrzavanja`. I use rounding instead of ceiling on purpose. 2f / 0.2f in single precision happens to land on exactly 10, but other pairs can land a hair off a whole number, and a ceiling could turn that into one extra check. With rounding the default gives exactly 10 checks of 0.2 s, as now. With `vreme_zamrzavanja` 1 and `interval_zamrzavanja` 0.25 it gives 4 checks over one second. If the interval is zero or negative I skip the checks entirely instead of dividing by it. The summary comment says the window is rounded to whole intervals.

The fallback switch lives in `OnEnable`. The `StopCoroutine("CekajPaSkloniIliUnisti")` call stays unconditional, so re-enabling a pooled object always cancels a previous timeout. The `StartCoroutine` call only runs when `vreme_do_povratka > 0`. For example, a projectile with the default 40 is enabled, misses everything and is returned 40 seconds later, as today. With the field set to 0, the same projectile stays wherever it ended up until something else reclaims it. The comment inside the coroutine and the comment above the stop/start pair both describe this.

The hold phase has one real edge case. If a designer sets both `vreme_zamrzavanja` and `vreme_zadrzavanja` to zero, `SkloniIliUnisti` would run straight through without ever yielding. A coroutine that never yields runs synchronously inside `StartCoroutine`. This one is started from `OnCollisionEnter`, so it would call `gameObject.SetActive(false)` in the middle of the collision callback. Right after that, `Iskljuci_Trail_Posle_Kolizije` calls `StartCoroutine("Trail")` on an already inactive object, and Unity refuses to start coroutines on inactive objects.

To avoid that, the hold wait is a `WaitForSeconds(vreme_zadrzavanja)` when the value is positive and a `yield return null` otherwise. The routine therefore always gives up at least one frame before returning the projectile. With the defaults the positive branch runs, so nothing changes. With all zeros, the projectile sticks, its trail coroutine starts, and on the next frame it is handed back to `tatko` and deactivated. The summary on `SkloniIliUnisti` states this guarantee.

The trail delay needs no such care, because `Trail` only hides child objects and never deactivates the projectile. When `kasnjenje_traila` is zero or less I skip the wait and the trails go off immediately. A synchronous run is harmless here. The method still contains a yield statement, so it stays a valid iterator.

`SkloniIliUnistiFja` does not change. It is the immediate path reached by message and has no timing of its own. It still stops `SkloniIliUnisti` by name and returns a hit projectile at once, whatever the fields say. The `kolizija` field comment also stays true: the timed cleanup still checks `kolizija` before returning the object, and the fallback still ignores it.

Other than the fallback timeout, `OnEnable` keeps doing what it does. The collision handling, damage, push, particles and mission messages are untouched. That keeps the change to one purpose: the times are chosen per weapon instead of being fixed.

Besides the fields and the four coroutine sites, I need to fix the comments that quote the old numbers. The file header says "starts a 40 s fallback timeout" and that `SkloniIliUnisti` later returns the projectile. It should instead name the field, give its default and mention that zero turns it off, with the 7-second default total for the stuck case. The `Trail` summary gets the same treatment. Leaving "40 s" or "every 0.2 s for 2 s" in the comments would make them wrong as soon as someone edits a prefab.

A test should cover four things. With default fields, a hit projectile is deactivated and reparented to `tatko` after about 7 seconds, and an unhit one after 40 seconds. With `vreme_do_povratka` at 0, an unhit projectile is still active well past 40 seconds. With `vreme_zamrzavanja` and `vreme_zadrzavanja` both 0, a hit projectile is deactivated on the frame after the collision, not during it, and no coroutine error is logged. With `kasnjenje_traila` at 0, `trail` is inactive right after the first collision.

@@ -1,9 +1,11 @@
 /*
  * Runs one pooled projectile from launch until it returns to its pool parent. Enabling resets it
- * to a flying state, shows its trail and starts a 40 s fallback timeout. The first collision
- * sticks it to what it hit by making it kinematic, disabling its colliders and reparenting it. It
- * then deals damage, applies push, spawns particles and sends mission or sound messages depending
- * on the hit tag. SkloniIliUnisti later returns the projectile to tatko and deactivates it. The
+ * to a flying state, shows its trail and starts a fallback timeout (vreme_do_povratka, 40 s by
+ * default; zero or less turns it off). The first collision sticks it to what it hit by making it
+ * kinematic, disabling its colliders and reparenting it. It then deals damage, applies push,
+ * spawns particles and sends mission or sound messages depending on the hit tag. SkloniIliUnisti
+ * later returns the projectile to tatko and deactivates it after the per-weapon freeze and hold
+ * times (about 7 s in total by default). The
  * kolizija flag limits hit handling to once per activation and decides whether cleanup may
  * deactivate it.
  */
@@ -44,6 +46,27 @@
 	public bool zvuk_bacanja;
 	public GameObject Kontroler_zvuka;
 	public bool zvuk_uboda;
+	/// <summary>
+	/// Seconds after launch before a projectile is stopped and returned to tatko even if it
+	/// never hit anything. Zero or less turns this fallback off.
+	/// </summary>
+	public float vreme_do_povratka = 40f;
+	/// <summary>
+	/// Seconds after the first hit during which the projectile keeps being re-frozen.
+	/// </summary>
+	public float vreme_zamrzavanja = 2f;
+	/// <summary>
+	/// Seconds between re-freeze checks. Zero or less skips the checks.
+	/// </summary>
+	public float interval_zamrzavanja = 0.2f;
+	/// <summary>
+	/// Seconds a stuck projectile stays in place after the freeze window before it is returned.
+	/// </summary>
+	public float vreme_zadrzavanja = 5f;
+	/// <summary>
+	/// Seconds after a collision before the trails are hidden. Zero or less hides them at once.
+	/// </summary>
+	public float kasnjenje_traila = 0.2f;
 
 	
 	private void OnEnable() {
@@ -79,16 +102,19 @@
 		
 		Ukljuci_Trail();
 		// Stopping before starting keeps repeated enables from running two timeouts. Starting by
-		// name is what lets StopCoroutine find it.
+		// name is what lets StopCoroutine find it. With vreme_do_povratka at zero or below the
+		// fallback is off, so only the stop runs.
 		StopCoroutine("CekajPaSkloniIliUnisti");
-		StartCoroutine("CekajPaSkloniIliUnisti");
+		if(vreme_do_povratka > 0)
+			StartCoroutine("CekajPaSkloniIliUnisti");
 	}
 	
 	IEnumerator CekajPaSkloniIliUnisti ()
 	{
-		// Fallback for a projectile that never stuck: after 40 s it is stopped and returned
-		// regardless of kolizija.
-		yield return new WaitForSeconds(40);
+		// Fallback for a projectile that never stuck: after vreme_do_povratka seconds it is
+		// stopped and returned regardless of kolizija. OnEnable does not start it at all when
+		// that time is zero or less.
+		yield return new WaitForSeconds(vreme_do_povratka);
 		if(!rigidbody.isKinematic){
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.angularVelocity = Vector3.zero;
@@ -186,23 +212,32 @@
 	
 	
 	/// <summary>
-	/// Re-freezes the projectile every 0.2 s for 2 s, then waits 5 s more, about 7 s in total. It
-	/// deactivates the projectile only if it is still marked as hit.
+	/// Re-freezes the projectile every interval_zamrzavanja seconds for vreme_zamrzavanja seconds
+	/// (rounded to whole intervals), then waits vreme_zadrzavanja more. The defaults of 0.2 s, 2 s
+	/// and 5 s give about 7 s in total. It always waits at least one frame, so it never deactivates
+	/// the projectile inside the collision callback that started it. It deactivates the projectile
+	/// only if it is still marked as hit.
 	/// </summary>
 	IEnumerator SkloniIliUnisti()
 	{ 	
 		if(bool_animacija_na_obj)
 			animation.Stop();
 		int i = 0;
-		while(i < 10){
-		yield return new WaitForSeconds(0.2f);
+		int broj_provera = 0;
+		if(interval_zamrzavanja > 0)
+			broj_provera = Mathf.RoundToInt(vreme_zamrzavanja / interval_zamrzavanja);
+		while(i < broj_provera){
+		yield return new WaitForSeconds(interval_zamrzavanja);
 			if(!rigidbody.isKinematic){
 			AktivirajKolajdere(false);
 			rigidbody.isKinematic = true;}
 			
 			i++;
 		}
-			yield return new WaitForSeconds(5);
+			if(vreme_zadrzavanja > 0)
+				yield return new WaitForSeconds(vreme_zadrzavanja);
+			else
+				yield return null;
 			
 		if(kolizija){	
 			gameObject.rigidbody.isKinematic = false;
@@ -253,10 +288,12 @@
 	}
 	
 	/// <summary>
-	/// Hides the trails 0.2 s after impact.
+	/// Hides the trails kasnjenje_traila seconds after impact (0.2 s by default), or at once when
+	/// that is zero or less.
 	/// </summary>
 	IEnumerator Trail(){
-		yield return new WaitForSeconds(0.2f);
+		if(kasnjenje_traila > 0)
+			yield return new WaitForSeconds(kasnjenje_traila);
 		if(!bool_spiky_rod)
 			trail.SetActive(false);
 
